In the horse ticket exchange popup, the player cannot see how many tickets they can exchange right now. They learn it only by pressing Max or by submitting a number and watching it drop, with no hint whether money or the holding limit is the reason.

Show the currently available amount, make it stand out when the entered amount exceeds it, and indicate when the holding limit is what restricts it. It must stay correct when money or tickets change while the popup is open. Max and submit must give the same amounts as today, and layouts without the new elements must keep working.

The popup already knows everything needed to answer "how many can I exchange?", but it only uses that knowledge at the moment of a click. OnClickMax divides the money by 1000, lowers the result to RemainHorseTicket() and writes it into llExchangeHorseTicket. OnEditSubmit lowers the typed number first to what the money covers and then to the room left. Neither result is shown as a limit; the player just sees the amount change.

The llExchangeHorseTicket setter does not help either. It bounds the amount to between 0 and 999999 and nothing tighter at that point. An amount above the room left therefore passes that clamp as it is, and nothing there tells the player that it is too high.

Take money 25,500, a holding limit of 100 and 80 tickets owned. The money buys 25 and the room left is 20. Today Max starts at 25, drops to 20 and sets 20. Submitting 50 goes to 25, then to 20. Both answers are right, but the 20 was never announced, and nothing says that the holding limit rather than the money produced it.

I want one definition of the available amount and have both the display and these two actions use it. If I computed it a third time for a label, the shown number and the number Max fills in could drift apart the next time somebody touches one of them. So AvailableHorseTicket() takes the smallest of the whole tickets the money buys, the room left and the per-request bound, and OnClickMax and OnEditSubmit both call it.

The per-request bound has to be part of it. With money for 5,000,000 tickets and room for 2,000,000, Max today computes 2,000,000 and the setter cuts that to 999999. A label showing 2,000,000 would promise something the box refuses. I give the literal a name, MAX_EXCHANGE_AT_ONCE, so the setter and the calculation share it; its value stays 999999, so the setter's comment about the range remains true.

llMaxChangeHorseTicket looks like a candidate for the label, judging by its name, but I don't want to use it. The summary on the holding limit field says the max setter measures against that limit, and as far as I understand it that property is fed the current amount, so it probably yields the smaller of the request and the bounds. That answers "is this request fine?", not "how much is possible?", and with an amount of 0 it would probably read 0.

For the display itself I add an optional UILabel, _labelAvailableHorseTicket, which shows the number followed by the existing "Betting_Sheets" text. Reusing that key means no new localisation entry is needed. The label takes _colorOverAvailable while the entered amount is higher than the available one and _colorAvailable otherwise. Both colours are public fields, so a designer can match them to the layout; the popup sets the colour on every refresh, so the label's own tint in the layout gets overridden.

The reason is shown through an optional GameObject, _objHoldingLimitMark, rather than through a composed message. I have no known localisation key for "holding limit reached", and inventing one would risk showing a raw key. An object that is switched on and off lets the layout carry whatever icon or text suits it.

The mark needs a careful condition. It is active only when the room left equals the available amount and is also lower than what the money buys. In the first example 20 equals 20 and is below 25, so it is on. In the 5,000,000 example the room is 2,000,000 but the available amount is 999999, so it stays off, because the request bound is what decides. With no room left and only 500 money, both values are 0 and the mark is off, since more room alone would not help.

The refresh belongs in two kinds of place. The first is the llExchangeHorseTicket setter, right after the clamp, so the comparison sees the final amount and not the raw input. Submitting and Max both go through that setter, so neither needs a separate refresh. While the box is being rewritten after that point the amount has already been settled, so refreshing at the clamp is early enough.

The second is the two update handlers. UpdateUserGCoin at present only stores the new money, and UpdateUserHorseTicket stores the ticket count and then rewrites the owned-ticket label. Without a refresh there, the new label would be stale exactly when it matters. Say the amount is 20 and the money falls from 25,500 to 12,000: today the handler records 12,000 and nothing else happens in it. With the refresh, the available amount becomes 12, the label turns to the warning colour because 20 is above 12, and the mark goes off because the room of 20 is no longer below what the money buys. I don't lower the entered amount by itself; changing a number the player chose, without any action from them, would be a different decision.

Opening the popup should need nothing extra as long as the amount is set once after the holding limit has been read. I believe that is how OnEnable ends, but it has to be confirmed, because a refresh that runs before the limit is loaded would show too small a number for the first opening. An existing layout leaves both new references empty, and the refresh checks each one separately, so such a popup skips the display work and behaves as it does now.

Replacing the clamps in OnClickMax and OnEditSubmit must not alter their outcomes. Taking the minimum of the same two values in one step gives the same number as lowering twice, and the added bound is one the setter applies anyway. OnEditSubmit compares newValue afterwards, and a value cut to 999999 there is still positive, so whatever depends on it being zero is unaffected. The comments above both pieces describe the old two-step clamp, so they need rewording, and the overview at the top should mention the new display.

A test should pin Max and submit at 20 for money 25,500, limit 100 and 80 owned, with the mark on. It should also cover the drop to 12,000 money with 20 entered, expecting 12 in the warning colour and the mark off, and the large case, expecting 999,999 with the mark off. A last case should run the same steps with both references unset and expect the same amounts, which guards the layouts that never adopt the display.

@@ -5,6 +5,9 @@
  * recomputes the spend and remainder, and refreshes every label. OnEnable subscribes to money and
  * ticket updates and OnDisable removes them, so the shown totals follow server changes while the
  * popup is open. OnClickOK clamps the request again before sending the exchange request.
+ * An optional label shows how many tickets can be exchanged right now and changes colour when the
+ * entered amount is higher; an optional mark tells that the holding limit, not the money, is what
+ * restricts that number. Both follow the entered amount and the server updates.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +33,24 @@
 	public UIButton _btnDisabled;
 
 	/// <summary>
+	/// Optional. Shows how many tickets can be exchanged right now, in _colorOverAvailable while
+	/// the entered amount is higher than that and in _colorAvailable otherwise.
+	/// </summary>
+	public UILabel _labelAvailableHorseTicket = null;
+	public Color _colorAvailable = Color.white;
+	public Color _colorOverAvailable = Color.red;
+
+	/// <summary>
+	/// Optional. Active only while the holding limit, not the money, sets the available amount.
+	/// </summary>
+	public GameObject _objHoldingLimitMark = null;
+
+	/// <summary>
+	/// Most tickets the input box accepts for one request.
+	/// </summary>
+	private const long MAX_EXCHANGE_AT_ONCE = 999999;
+
+	/// <summary>
 	/// Holding limit read from global data in OnEnable; RemainHorseTicket and the max setter
 	/// measure against it.
 	/// </summary>
@@ -99,7 +120,8 @@
 			// is empty and the value is 0, which keeps a cleared box empty.
 			_llExchangeHorseTicket = value;
 			if( _llExchangeHorseTicket < 0 ) _llExchangeHorseTicket = 0;
-			if( _llExchangeHorseTicket > 999999 ) _llExchangeHorseTicket = 999999;
+			if( _llExchangeHorseTicket > MAX_EXCHANGE_AT_ONCE ) _llExchangeHorseTicket = MAX_EXCHANGE_AT_ONCE;
+			UpdateAvailableHorseTicket();
 			if( _inputExchangeEdit.value != string.Empty || _llExchangeHorseTicket != 0)
 				_inputExchangeEdit.value = string.Format("{0:#,##0}", _llExchangeHorseTicket);
 
@@ -153,6 +175,46 @@
 		}
 
 		return maxExchangeTicket - Singleton<GlobalData>.Inst.GetMyTicketCount();
+	}
+
+	/// <summary>
+	/// Tickets that can be exchanged right now: the smallest of the whole tickets the money buys,
+	/// the room left under the holding limit and the most one request accepts. Money 25,500 with
+	/// limit 100 and 80 owned gives 25, 20 and 999,999, so the result is 20.
+	/// </summary>
+	public long AvailableHorseTicket()
+	{
+		long llAvailable = llTotalGameMoney / 1000;
+
+		if(llAvailable > RemainHorseTicket())
+		{
+			llAvailable = RemainHorseTicket();
+		}
+
+		if(llAvailable > MAX_EXCHANGE_AT_ONCE)
+		{
+			llAvailable = MAX_EXCHANGE_AT_ONCE;
+		}
+
+		return llAvailable;
+	}
+
+	private void UpdateAvailableHorseTicket()
+	{
+		long llAvailable = AvailableHorseTicket();
+
+		if(null != _labelAvailableHorseTicket)
+		{
+			_labelAvailableHorseTicket.text = string.Format("{0:#,##0}{1}", llAvailable, MonoSingleton<Global>.Inst.GetLocalizationValue("Betting_Sheets"));
+			_labelAvailableHorseTicket.color = (llExchangeHorseTicket > llAvailable) ? _colorOverAvailable : _colorAvailable;
+		}
+
+		if(null != _objHoldingLimitMark)
+		{
+			// Stays off when the money or the size of one request is the tighter bound.
+			long llRoom = RemainHorseTicket();
+			_objHoldingLimitMark.SetActive(llRoom == llAvailable && llRoom < llTotalGameMoney / 1000);
+		}
 	}
 
 	protected override void OnEnable()
@@ -204,11 +266,13 @@
 	private void UpdateUserGCoin()
 	{
 		llTotalGameMoney = Singleton<GlobalData>.Inst.GetMyGCoinCount();
+		UpdateAvailableHorseTicket();
 	}
 
 	private void UpdateUserHorseTicket()
 	{
 		llMyTicket = Singleton<GlobalData>.Inst.GetMyTicketCount();
+		UpdateAvailableHorseTicket();
 
 		_labelMyHorseTicket.text = string.Format("{0} : {1}{2}" , 
 												MonoSingleton<Global>.Inst.GetLocalizationValue("Betting_OwnedTicket"), 
@@ -266,15 +330,9 @@
 
 	public void OnClickMax()
 	{
-		// Uses whole tickets the money buys, lowered to the room left; a result of 0 shows the
+		// Uses the same amount the popup shows as available; a result of 0 shows the
 		// not-enough-money message.
-		long maxExchangeTicket = llTotalGameMoney / 1000; 
-
-		if(maxExchangeTicket > RemainHorseTicket())
-		{
-			maxExchangeTicket = RemainHorseTicket();
-		}
-		llExchangeHorseTicket = maxExchangeTicket;
+		llExchangeHorseTicket = AvailableHorseTicket();
 
 		if (llExchangeHorseTicket == 0)
 		{
@@ -320,18 +378,13 @@
 		//	その他　同じイベントOnEditChangeなので、同じ事できる。
 		if( UIInput.current != null )
 		{
-			// Commas are stripped before parsing. The value is clamped to what the money covers
-			// and then to the room left, written back as plain digits, and the box is deselected.
+			// Commas are stripped before parsing. The value is clamped to the available amount,
+			// written back as plain digits, and the box is deselected.
 			long newValue = int.Parse(UIInput.current.value.Replace(",", string.Empty));
-			long maxExchangeTicket = llTotalGameMoney /1000; 
-			if(newValue > maxExchangeTicket)
-			{
-				newValue = maxExchangeTicket;
-			}
-
-			if(newValue > RemainHorseTicket())
-			{
-				newValue = RemainHorseTicket();
+			long llAvailable = AvailableHorseTicket();
+			if(newValue > llAvailable)
+			{
+				newValue = llAvailable;
 			}
 			llExchangeHorseTicket = newValue;
 			//! クリーニング済みのテキストにする。
